Code that depends on whether an IconList is Primary or Secondary cannot find out when that status changes. The only signal is previousData, which fires on every flip of the active flag, carries no information, and also fires in processes that are not on a console, where BuildSolution stays Primary. Please let listeners learn of a real move between the two statuses caused by the active flag, including the status before and the status after. Existing notifications, their order and the values of BuildSolution must stay as they are, and disposal must release the new listeners too.

BuildSolution is computed on demand from two inputs. If the process is neither on a console nor pretending to be on one, the result is always Primary. Otherwise it is Primary while ChangeComponent is true and Secondary while it is false. Nothing announces that this computed value has moved, so a consumer who cares about the status has to work it out from something else.

The something else is previousData. It is raised with EventArgs.Empty, so a listener learns that the active flag flipped and nothing more. To turn that into a status change, the listener must remember the last BuildSolution value, read the property again and compare the two. Each interested listener has to repeat that bookkeeping, and each has to know that off a console the comparison always comes out equal.

Reading the property again is also less exact than it looks. The setter decides the change under the lock and notifies after the lock is released. Another thread can therefore flip the flag back before a listener reads BuildSolution. That listener then sees the same status as before and misses both moves. An event that carries both values avoids this, because the values belong to the flip that caused the event.

I want a separate event, solutionChanged, whose arguments hold the old and the new status. Giving previousData richer arguments is the obvious alternative, but its delegate type is plain EventHandler, and changing that type could break existing subscribers. Raising previousData less often is no better, since some listeners probably want every flip of the flag, whatever the status does. A new event leaves both concerns alone.

The next question is where to raise it. HandleIsActiveChanged seems natural, but its own comment warns that an override which skips the base version stops previousData. I do not want the new event to inherit that weakness. The method also takes no parameter, so it would have to read the flag again and would bring back the race I just described. The setter knows the new value and knows that a flip happened, so the event belongs there, directly after the HandleIsActiveChanged call.

In the setter the two statuses follow from value alone. A flip only happens when the flag held the opposite of value, so the old status is the one for !value and the new status is the one for value. I need neither a stored previous status nor a second read of the property. The console condition is read once per flip, so the two statuses in one event cannot rest on different console states.

This requires splitting the rule in BuildSolution into two small private pieces. StatusFollowsActiveFlag says whether the flag matters at all, and StatusFor maps an active value to Primary or Secondary. BuildSolution and the setter then share one rule and cannot drift apart. The console test becomes an or of the two ProcessUtil properties, which is the exact negation of the present condition and reads them in the same order. BuildSolution still reads ChangeComponent only when the flag matters, which is worth keeping because an override of that property may do work of its own.

Take a process on a console with an inactive instance, and set ChangeComponent to true. Today BuildSolution goes from Secondary to Primary, and the base HandleIsActiveChanged leads to previousData with empty arguments. With the new code the same happens first, and then solutionChanged is raised with OldStatus Secondary and NewStatus Primary. Setting the property to true again leaves valueChanged false, so neither event is raised.

Now take a process that is neither on a console nor pretending to be, and make the same assignment. BuildSolution returns Primary before and after, both today and with the new code. previousData is still raised, because the flag did flip. solutionChanged stays silent, because StatusFollowsActiveFlag is false. This is the case in which a listener currently gets a signal that means nothing for the status.

There is one limit that I prefer to document rather than hide. If the result of ProcessUtil.IsOnAConsole or ProcessUtil.PretendOnAConsole changes while the flag stays put, an inactive instance can move between Primary and Secondary without any assignment to ChangeComponent. This class only reads those two properties and gets no notice from them here. Polling them would be a much larger feature, so the comment on the event says plainly that a console change alone does not raise it.

Ordering needs a little care. The new event comes after HandleIsActiveChanged, so existing listeners run exactly when they did before. If one of them throws, the exception leaves the setter as it does now and solutionChanged is not raised. If one of them flips the flag back, the nested assignment reports its move before the outer one does. The arguments therefore describe one transition, and a listener that needs the current state should still read BuildSolution.

Disposal already sets wrapperEnabled and previousData to null when disposing is true, and the new event has to join them. Otherwise a disposed instance would keep its status listeners reachable and would go on notifying them. The comments that count or list the events also need to match: the header says that Dispose(true) clears both events, which would be wrong once there are three. The comment about the lock should cover the new event as well, since it too is raised outside the lock.

For callers this is purely an addition. DeploymentInvoker takes an IconList in its constructor and reads Trace from it, and neither of those is affected. The raising method is protected, in line with ListBitmap, so a subclass that replaces the ChangeComponent setter altogether can still report its own moves. I still have to check whether any subclass does that, because such a subclass gets no solutionChanged from the base setter.

A test should use a minimal concrete subclass and pin down both flips on a console, checking old and new status each time and that previousData arrives first. It should also check that a repeated assignment raises nothing, and that off a console previousData is raised while solutionChanged is not. One subclass should override HandleIsActiveChanged without calling the base version and still see solutionChanged. A last case should flip the flag after disposal and expect silence. The pretend switch is probably the easiest way to get console behaviour in a test, provided that it can be set from there.

@@ -1,8 +1,9 @@
 /*
  * Abstract PluginOptions subclass that adds a name, a global index and an active flag. It raises
  * wrapperEnabled when the name changes and previousData when the active flag flips. BuildSolution
- * derives a Primary or Secondary status from the process's console state and the active flag.
- * Dispose(true) clears both events and then hands off to the base class.
+ * derives a Primary or Secondary status from the process's console state and the active flag, and
+ * solutionChanged reports the old and the new status when a flip of the flag moves it.
+ * Dispose(true) clears all three events and then hands off to the base class.
  */
 using System;
 using PRIRORA.SolraLor;
@@ -11,6 +12,28 @@
 
 namespace PRIRORA.IODevice
 {
+    /// <summary>
+    /// Describes one move of IconList.BuildSolution that was caused by a flip of the active flag.
+    /// </summary>
+    public class SolutionChangedEventArgs : EventArgs
+    {
+        public SolutionChangedEventArgs(NetworkStatus oldStatus, NetworkStatus newStatus)
+        {
+            this.OldStatus = oldStatus;
+            this.NewStatus = newStatus;
+        }
+
+        /// <summary>
+        /// The status before the flip.
+        /// </summary>
+        public NetworkStatus OldStatus { get; private set; }
+
+        /// <summary>
+        /// The status that the flip led to. A later flip may already have moved it again.
+        /// </summary>
+        public NetworkStatus NewStatus { get; private set; }
+    }
+
     public abstract class IconList : PluginOptions
     {
         /// <summary>
@@ -57,8 +80,9 @@
             set
             {
                 var valueChanged = false;
-                // The change is decided under the lock, but HandleIsActiveChanged runs after the
-                // lock is released, so listeners never run while holding it.
+                // The change is decided under the lock, but HandleIsActiveChanged runs and
+                // solutionChanged is raised after the lock is released, so listeners never run
+                // while holding it.
                 lock (this.syncRoot)
                 {
                     if (this.isActive != value)
@@ -69,7 +93,14 @@
                 }
 
                 if (valueChanged)
+                {
                     this.HandleIsActiveChanged();
+
+                    // The flag went from !value to value, so both statuses follow from value. Reading
+                    // the flag again could pick up a flip made by another thread in the meantime.
+                    if (StatusFollowsActiveFlag)
+                        this.ReportSolution(new SolutionChangedEventArgs(StatusFor(!value), StatusFor(value)));
+                }
             }
         }
 
@@ -80,21 +111,37 @@
                 // Not on a console and not pretending to be gives Primary. On a console, the
                 // status is Primary only while active; for example, on a console and inactive it
                 // is Secondary.
-                if (!ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole)
+                if (!StatusFollowsActiveFlag)
                     return NetworkStatus.Primary;
-                if (ChangeComponent)
-                    return NetworkStatus.Primary;
-                return NetworkStatus.Secondary;
+                return StatusFor(this.ChangeComponent);
             }
         }
 
         /// <summary>
         /// An override must call this base version, or previousData stops being raised when the
-        /// active flag changes.
+        /// active flag changes. solutionChanged does not depend on this method; the ChangeComponent
+        /// setter raises it afterwards.
         /// </summary>
         protected virtual void HandleIsActiveChanged()
         {
             this.ListBitmap();
+        }
+
+        /// <summary>
+        /// True on a console or while pretending to be on one. Otherwise the status is always
+        /// Primary, and a flip of the active flag does not move it.
+        /// </summary>
+        private static bool StatusFollowsActiveFlag
+        {
+            get
+            {
+                return ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole;
+            }
+        }
+
+        private static NetworkStatus StatusFor(bool active)
+        {
+            return active ? NetworkStatus.Primary : NetworkStatus.Secondary;
         }
 
         public override string ToString()
@@ -120,15 +167,29 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised after HandleIsActiveChanged when a flip of the active flag moves BuildSolution
+        /// between Primary and Secondary. A change of the console state alone does not raise it.
+        /// </summary>
+        public event EventHandler<SolutionChangedEventArgs> solutionChanged;
+        protected void ReportSolution(SolutionChangedEventArgs args)
+        {
+            EventHandler<SolutionChangedEventArgs> handler = this.solutionChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
             {
                 if (disposing)
                 {
-                    // The name-changed and active-state listeners are cleared here.
+                    // The name-changed, active-state and status listeners are cleared here.
                     this.wrapperEnabled = null; // event listeners
                     this.previousData = null;
+                    this.solutionChanged = null;
                 }
             }
             finally
